A single heavy hit on the boss can jump past several health marks at once, from above 60% straight to below 30%. When that happens, the bonus bullets for the skipped marks never drop, and neither do any later ones. Every mark the boss crosses should drop its bullet, however it gets there.

Right now `stateNormal` picks the animation from `Health / MaxHealth`. Each branch drops a bonus only if `id` holds exactly the previous stage: `id == -1` for 60%, `id == 0` for 30%, `id == 1` for 10%. That chain only works if every hit lands inside the next band down.

Take MaxHealth 300 and Health 200 (a ≈ 0.667, `id` -1), then a hit of 150 that leaves Health at 50 (a ≈ 0.167):
- The 30% branch runs, but `id` is -1, not 0, so nothing drops and `id` stays -1.
- A later hit down to 20 (a ≈ 0.067) reaches the 10% branch. There `id == 1` is false, so that drop is lost too.
- The boss gives out no bonus bullets for the whole fight.

Bosses whose patterns hit hard, or players with strong weapons, make this likely. The comment in `OnHit` promises that bonus drops are never skipped, but that only holds for small hits.

My fix has `stateNormal` work out the target stage (0, 1 or 2) and the animation name from the health fraction. It then calls `EffHit(id + 1)` in a loop while `id` is below the target. `EffHit` already sets `id` to the stage it drops for, so the loop advances one step per call and stops once `id` matches. Each crossed mark drops exactly one bullet, in order. I prefer this to adding extra `id` checks in each branch. A single comparison against the target covers every jump size, and the drop logic stays in `EffHit`. The animation strings and thresholds stay the same, so `RunAnimtion` and the fire variants behave as before.

With the same example, the 150 hit now drops two bullets (`EffHit(0)`, then `EffHit(1)`), leaving `id` at 1. The hit down to 20 then drops the third. A hit from 200 straight to 10 (a ≈ 0.033) drops all three at once. Health above 60% still returns "100%" with no drop.

A killing hit never calls `stateNormal`, because Health 0 takes the death path. So a one-shot kill still gives loot only, as before. `MoveDone` still resets `id` to -1, so the loop starts fresh after the entry move. A test should pin down two things: a single hit from full to about 5% yields three bonus bullets, and repeated hits inside one band never yield more than one.

@@ -25,7 +25,8 @@
     public SkeletonAnimation skAni;
     /// <summary>
     /// The last bonus stage reached: -1 means none, and 0, 1 and 2 follow the 60%, 30% and 10%
-    /// crossings. MoveDone resets it to -1.
+    /// crossings. MoveDone resets it to -1. A hit that jumps past several marks still steps it
+    /// through every stage in between, one bonus bullet each.
     /// </summary>
     public int id = -1;
     /// <summary>
@@ -138,26 +139,23 @@
     }
 
     /// <summary>
-    /// The animation for the health left; crossing 60%, 30% and 10% drops one bonus bullet each.
+    /// The animation for the health left; crossing 60%, 30% and 10% drops one bonus bullet each,
+    /// even when a single hit crosses more than one of them.
     /// </summary>
     string stateNormal()
     {
-        // With MaxHealth 300 and Health 150, a is 0.5, which gives "60%". If id is still -1, one
-        // bonus bullet drops and id becomes 0.
+        // With MaxHealth 300 and Health 50, a is about 0.17, which gives "30%". If id is still -1,
+        // two bonus bullets drop (stages 0 and 1) and id becomes 1.
         float a = Health / MaxHealth;
         if (a > 0.6f) return "100%";
-        if (a > 0.3f)
-        {
-            if (id == -1) EffHit(0);
-            return "60%";
-        }
-        if (a > 0.1f)
-        {
-            if (id == 0) EffHit(1);
-            return "30%";
-        }
-        if (id == 1) EffHit(2);
-        return "10%";
+        int stage;
+        string name;
+        if (a > 0.3f) { stage = 0; name = "60%"; }
+        else if (a > 0.1f) { stage = 1; name = "30%"; }
+        else { stage = 2; name = "10%"; }
+        // EffHit sets id to the stage it drops for, so this stops once id reaches stage.
+        while (id < stage) EffHit(id + 1);
+        return name;
     }
 
     void EffHit(int prId)
